Several layouts in the gameplay setup are mirror images of each other but are typed out twice. The play-area boundary and the missile boundary each list four strips whose left/right and top/bottom values must match by hand. Three pairs of waves, Wave1/Wave2, Wave10/Wave11 and Wave12/Wave13, are each the same line flipped across y = 0, with every coordinate negated by hand. Nothing ties the two halves together, so a tweak to one side can silently break the symmetry. Each symmetric layout should be stated once, with the scene objects, names and creation order unchanged.

Today `Episode` builds the two boundary frames with eight `Strip` calls. For the play area, the left and right strips sit at x -7.5 and 7.5, 1 wide and 10 high, and the top and bottom strips sit at y 5.5 and -5.5, 16 wide and 1 high. The missile frame repeats the pattern at ±9 and ±6 with sizes 14 and 19. Each frame really has only four numbers: a side offset, a top offset, a side height and a top width. Yet each number is written twice, and the sign is flipped by hand. The comments above them reason about how the top strip's width covers the side strips. That reasoning only holds while all four strips agree.

The wave list has the same issue. `Wave(w => Line(w, 10, 3, 5, V(5, 3), V(2, 0)))` is followed by the same call with y -3 and the path V(5, -3), V(2, 0). Waves 10 and 11, and waves 12 and 13, follow the same pattern. Each mirrored wave re-types the start height and every path point with the y sign changed. Adjusting the upper wave's path without touching its partner is easy to do, and nothing would flag it.

For the frames, I want a small helper placed next to `Strip`. It takes a name prefix, a tag, the side x, the top y, the side height and the top width. It calls `Strip` four times, appending Left, Right, Top and Bottom to the prefix in that order. The names stay "BoundaryCheckingColliderLeft", "MissileBoundaryTop" and so on, and the creation order stays the same. Any code that probably finds these objects by name sees no difference. `Strip` still decides from the tag whether to add the boundary checker, so the "b" frame gets it and the "m" frame does not. The comments above each call still describe the result correctly: strips at ±7.5 and ±5.5, a top 16 wide.

For the waves, I want a helper placed next to `Wave` that adds two waves in a row. The first is `Line` with the given x, y, count and path. The second is `Line` with -y and a copy of the path whose y values are negated. Because it calls `Wave` twice, in that order, `Waves.Count` advances as it does now. The pair still gets consecutive names, Wave1 and Wave2, and the later names do not shift. I update the naming comment to say that one mirrored call adds two waves. `Line` already copies the path into a new list for every enemy, so the original array and the flipped array can each be passed as they are. The lambdas capture the arguments, but `Wave` invokes its delegate right away, so no capture outlives the call.

I considered a more general mirroring tool that would also cover the curved pairs in waves 5 to 7. Those pairs sit inside a single wave, though. Wave 7's partners start at different x values, and wave 6 sets different `FireType`s, so a shared helper would need more parameters than it saves. The line waves and the frames are the cases where the halves are exact mirrors, so I limit the change to them.

One detail is the sign of zero. Negating the V(2, 0) point yields a y of -0f rather than 0f. The two compare equal and give the same results in vector arithmetic, so the destination the enemy flies to is the same point. The starting heights in these pairs are never zero, so nothing else is affected.

Worked through, the missile frame with prefix "MissileBoundary", tag "m", 9, 6, 14 and 19 produces MissileBoundaryLeft at (-9, 0) sized 1×14, MissileBoundaryRight at (9, 0), MissileBoundaryTop at (0, 6) sized 19×1, and MissileBoundaryBottom at (0, -6). That is exactly the current list. The mirrored call for 10, 3.5, 5 with V(6, 3), V(4, -1), V(2, 0) first builds Wave10 as today. It then builds Wave11 at y -3.5 with V(6, -3), V(4, 1), V(2, 0), which matches the hand-written Wave11.

A test should pin down three things: `Waves` still holds 16 entries named Wave0 to Wave15; each enemy in Wave11 and Wave13 has the same start position and `Destination` as today; and an episode scene still contains the eight named strips with their current positions, box sizes and tags.

@@ -99,10 +99,9 @@
 		}
 
 		// Each wave is named by its index in Waves (Wave0 to Wave15), so inserting one shifts
-		// every later name.
+		// every later name. Each MirroredWaves call adds two consecutive waves.
 		Wave(w => Line(w, 10, 0, 5, V(4, 0)));
-		Wave(w => Line(w, 10, 3, 5, V(5, 3), V(2, 0)));
-		Wave(w => Line(w, 10, -3, 5, V(5, -3), V(2, 0)));
+		MirroredWaves(10, 3, 5, V(5, 3), V(2, 0));
 		// Starting at 10.6 puts the lower row half of Line's 1.2 spacing behind the upper one.
 		Wave(w => { Line(w, 10, 2, 4, V(4, 2), V(1, 0)); Line(w, 10.6f, -2, 4, V(4, -2), V(1, 0)); });
 		Wave(w => { Line(w, 10, 0, 3, V(3, 0)); Line(w, 11, 2, 2, V(5, 1), V(3, 0)); Line(w, 11, -2, 2, V(5, -1), V(3, 0)); });
@@ -113,10 +112,8 @@
 		// These override the StartupTime of 1 that Enemy gave while building the child.
 		Wave(w => { Child<Enemy4>(w, 10, 1.5f).StartupTime = 1; Child<Enemy4>(w, 11, -1.5f).StartupTime = 1.5f; });
 		Wave(w => { Child<Enemy7>(w, 10, 2f); Child<Enemy7>(w, 10, -2f); });
-		Wave(w => Line(w, 10, 3.5f, 5, V(6, 3), V(4, -1), V(2, 0)));
-		Wave(w => Line(w, 10, -3.5f, 5, V(6, -3), V(4, 1), V(2, 0)));
-		Wave(w => Line(w, 10, 1, 6, V(5, 1), V(4, 0)));
-		Wave(w => Line(w, 10, -1, 6, V(5, -1), V(4, 0)));
+		MirroredWaves(10, 3.5f, 5, V(6, 3), V(4, -1), V(2, 0));
+		MirroredWaves(10, 1, 6, V(5, 1), V(4, 0));
 		// Three enemies sit at 10, 11.2 and 12.4, so the second row starts where a fourth would,
 		// at 13.6.
 		Wave(w => { Line(w, 10, 3, 3, V(6, 0)); Line(w, 13.6f, -3, 3, V(6, 0)); });
@@ -135,16 +132,10 @@
 		Menus.Camera();
 		// The play-area strips at ±7.5 and ±5.5 carry the boundary checker. The top strip is 16
 		// wide, spanning -8 to 8, so it covers the side strips at 7 to 8 and closes the corners.
-		Strip("BoundaryCheckingColliderLeft", "b", -7.5f, 0, 1, 10);
-		Strip("BoundaryCheckingColliderRight", "b", 7.5f, 0, 1, 10);
-		Strip("BoundaryCheckingColliderTop", "b", 0, 5.5f, 16, 1);
-		Strip("BoundaryCheckingColliderBottom", "b", 0, -5.5f, 16, 1);
+		Frame("BoundaryCheckingCollider", "b", 7.5f, 5.5f, 10, 16);
 		// Missile strips sit farther out and carry only a box. A width of 19 spans ±9.5 and covers
 		// the side strips at 8.5 to 9.5.
-		Strip("MissileBoundaryLeft", "m", -9, 0, 1, 14);
-		Strip("MissileBoundaryRight", "m", 9, 0, 1, 14);
-		Strip("MissileBoundaryTop", "m", 0, 6, 19, 1);
-		Strip("MissileBoundaryBottom", "m", 0, -6, 19, 1);
+		Frame("MissileBoundary", "m", 9, 6, 14, 19);
 		Build.Obj("StageCenter", null, 0, 0);
 		Decoration();
 
@@ -327,6 +318,15 @@
 		if (tag == "b") Build.Add<BoundaryCheckingCollder>(go);
 	}
 
+	// Four strips named prefix plus Left, Right, Top and Bottom, in that order. The side strips
+	// are 1 wide and h high at ±x, the top and bottom ones w wide and 1 high at ±y.
+	static void Frame(string prefix, string tag, float x, float y, float h, float w) {
+		Strip(prefix + "Left", tag, -x, 0, 1, h);
+		Strip(prefix + "Right", tag, x, 0, 1, h);
+		Strip(prefix + "Top", tag, 0, y, w, 1);
+		Strip(prefix + "Bottom", tag, 0, -y, w, 1);
+	}
+
 	static List<GameObject> Points(GameObject parent, float x, params float[] ys) {
 		List<GameObject> list = new List<GameObject>();
 		foreach (float y in ys) list.Add(Build.Obj("Platform", parent, x, y));
@@ -443,6 +443,15 @@
 		for (int i = 0; i < count; i++) Child<Enemy00>(wave, x + i * 1.2f, y).Destination = new List<Vector3>(path);
 	}
 
+	// Adds two waves in a row: the line as given, then its mirror image across y = 0, so the
+	// pair takes two consecutive names.
+	static void MirroredWaves(float x, float y, int count, params Vector3[] path) {
+		Vector3[] flipped = new Vector3[path.Length];
+		for (int i = 0; i < path.Length; i++) flipped[i] = V(path[i].x, -path[i].y);
+		Wave(w => Line(w, x, y, count, path));
+		Wave(w => Line(w, x, -y, count, flipped));
+	}
+
 	static void Wave(System.Action<GameObject> fill) {
 		// The name is taken before the wave is added, so it equals its index in Waves.
 		GameObject w = Build.Prefab("Wave" + Waves.Count);
